The ribbon's UI font size follows the system menu font, but the heights of the rows that hold that text are fixed numbers. Someone who picks a larger menu font gets bigger text in rows that stay the same size, so labels can be clipped. Please offer heights that grow with the UI font for group labels, ribbon controls, galleries, groups, menu items and the status bar, plus matching group key tip positions. They must fit together, and never be smaller than today's values. The existing constants keep their names and values, so layouts that use them don't change.

The root of this is a mismatch between two kinds of measurement. UIFontSize is computed from SystemFonts.MenuFontSize each time it is read, so it moves with the user's settings. The rows that hold text in that font are compile-time constants: GroupLabelHeight is 15, RibbonControlSmallHeight is 22, MenuItemSmallHeight is 22 and StatusBarButtonBaseHeight is 18. The text can grow, but nothing in these measurements lets a row grow with it.

I know that the key tip code takes its font size from UIFontSize, so at least that part of the program already follows the system setting. Control templates probably do the same for their labels while taking their heights from the constants, which is where clipping would appear. Which templates do so still has to be checked when they are moved over.

Turning the constants themselves into computed values is tempting, but I rule it out. A public const can be used in attribute arguments, case labels and other constant expressions, and its value is baked into any assembly compiled against it. Changing its kind could break source that compiles today, and an assembly that is not rebuilt would keep the old number. So I leave every constant alone and give each affected one a companion property with a FontScaled prefix. The prefix says font deliberately, because a bare "scaled" would be read as DPI scaling, which WPF already handles for DIP values.

The scale needs a font size at which the constants are right. I take 11 DIP. On the branch before Vista, UIFontSize is the menu font size as it stands, and 11 is the usual value there. On Vista and later one point is taken off, so the usual 12 DIP menu font gives (12 * 0.75 - 1) / 0.75, about 10.67. With 11 as the reference, both usual settings sit at or below it.

The scale is clamped so that it never drops under 1. Without the clamp, the usual Vista value would give about 0.97, and the large menu item would come out at 43 instead of 44 on a machine with default settings. A small font also gives no reason to shrink rows that hold icons as well as text. With the clamp, a default machine gets exactly 15, 22, 66, 87 and so on from the new properties.

Each scaled text row is rounded up to a whole DIP, since rounding down could cut off the very pixels the feature is meant to save. Ceiling on raw doubles is risky, though. At a scale of four thirds, 15 should become 20, but a tiny floating-point excess could push it to 21. I therefore round the product to three decimals before taking the ceiling. That removes the noise and leaves a genuine fraction such as 29.333 to go up to 30.

The rows also have to stay consistent with each other. RibbonControlLargeHeight is 66, exactly three times RibbonControlSmallHeight, so three small controls stack to the height of one large control. If I scaled both independently, four thirds would give 30 for the small one and 88 for the large one, and three small rows would need 90. I compute the large height from the scaled small height and the constant ratio instead, so the stack always fits.

GroupHeight is handled the same way. It is 87, which is the large control height of 66, the label height of 15 and 6 left over for spacing. The scaled group is the scaled large control plus the scaled label plus that same 6. The gallery is 6 shorter than a large control today and keeps that difference, and the status bar stays 5 taller than its button. The spacing is not text, so I see no reason for it to grow.

As a worked example, take Vista or later with a menu font of 16 DIP. UIFontSize is (12 - 1) / 0.75, about 14.67, and the scale is four thirds. Under the present lines the label is 15, a small control 22, a large one 66, a group 87, a gallery 60 and the status bar 23, whatever the font. The new properties give 20, 30, 90, 116, 84 and 29. The status bar button goes from 18 to 24, the small menu item from 22 to 30, and the large one from 44 to 59. With the usual 12 DIP menu font, every property returns the same number as its constant.

Menu items scale directly from their own constants. The large menu item happens to be twice the small one today, but nothing in the layout suggests that two small items must line up with a large one, so I do not tie them together. The icon column widths also stay as they are, because the icons do not follow the font.

Key tips need attention because a group that grows would leave them at the old rows. GroupControlKeyTipRowDOffset is 94, below the 87 of the group, and in a group of 116 that same offset would fall inside it. A method that takes one of the row offsets and multiplies it by the growth of the group covers all the rows without one property per row. In the example, 94 becomes 125, which is below the group again. At the default font the ratio is 1 and a whole offset comes back unchanged.

Group labels are probably laid out through a GridLength as well as a plain double, so I add a GridLength form for the scaled label next to its height. It has to be a property rather than a static readonly field, because a field would hold whatever font was in force when the type was first touched.

One limit should be clear to whoever adopts these values. The properties are worked out on each read, but a static reference in XAML is resolved once, so an open window does not resize itself when the user changes the menu font. It picks up the new heights when its templates are loaded again. The new members also have no effect on screen until templates use them, and a group should move over together with the controls inside it, or the parts will no longer add up.

For tests, the arithmetic is kept apart from SystemFonts: the scale is computed from a font size passed in, and the height from a scale passed in. A test should pin down that 10.67 and 11 both give a scale of 1, that 22 gives 2, that 15 at four thirds gives exactly 20, and that 22 at four thirds gives 30. On any machine it can also check that the scaled large control equals three scaled small ones, that the group equals its parts plus 6, and that no property is below its constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.UI {
@@ -49,6 +50,20 @@
 		public const double GroupHeight = 87;
 
 		/// <summary>
+		/// Gets the height, in DIP, of a <see cref="Group"/> whose content follows the UI font size.
+		/// The value is never less than <see cref="GroupHeight"/>.
+		/// </summary>
+		/// <remarks>
+		/// The spacing around the controls and the label does not grow with the font.
+		/// </remarks>
+		public static double FontScaledGroupHeight {
+			get {
+				return FontScaledRibbonControlLargeHeight + FontScaledGroupLabelHeight
+					+ (GroupHeight - RibbonControlLargeHeight - GroupLabelHeight);
+			}
+		}
+
+		/// <summary>
 		/// Represents the row A offset, in DIP, for a <see cref="Group"/> control <see cref="System.Windows.Input.KeyTip"/>.
 		/// This is a constant value.
 		/// </summary>
@@ -73,12 +88,37 @@
 		public const double GroupControlKeyTipRowDOffset = 94;
 
 		/// <summary>
+		/// Converts a <see cref="Group"/> control key tip row offset to the matching offset in a group
+		/// that uses <see cref="FontScaledGroupHeight"/>.
+		/// </summary>
+		/// <param name="rowOffset">The row offset, in DIP, such as <see cref="GroupControlKeyTipRowBOffset"/>.</param>
+		/// <returns>The offset, in DIP, rounded to a whole number.</returns>
+		public static double GetFontScaledGroupControlKeyTipOffset(double rowOffset) {
+			return Math.Round(rowOffset * (FontScaledGroupHeight / GroupHeight));
+		}
+
+		/// <summary>
 		/// Represents the height, in DIP, of a <see cref="Group"/> label.
 		/// This is a constant value.
 		/// </summary>
 		public const double GroupLabelHeight = 15;
 
 		/// <summary>
+		/// Gets the height, in DIP, of a <see cref="Group"/> label that follows the UI font size.
+		/// The value is never less than <see cref="GroupLabelHeight"/>.
+		/// </summary>
+		public static double FontScaledGroupLabelHeight {
+			get { return ScaleTextHeight(GroupLabelHeight, FontScale); }
+		}
+
+		/// <summary>
+		/// Gets <see cref="FontScaledGroupLabelHeight"/> as a <see cref="GridLength"/>.
+		/// </summary>
+		public static GridLength FontScaledGroupLabelHeightGridLength {
+			get { return new GridLength(FontScaledGroupLabelHeight); }
+		}
+
+		/// <summary>
 		/// Represents the minimum width for a <see cref="Group"/>, in DIP, according to the ribbon UI standard design.
 		/// This is a constant value.
 		/// </summary>
@@ -97,6 +137,14 @@
 		public const double MenuItemLargeHeight = 44;
 
 		/// <summary>
+		/// Gets the height, in DIP, of a large menu item that follows the UI font size.
+		/// The value is never less than <see cref="MenuItemLargeHeight"/>.
+		/// </summary>
+		public static double FontScaledMenuItemLargeHeight {
+			get { return ScaleTextHeight(MenuItemLargeHeight, FontScale); }
+		}
+
+		/// <summary>
 		/// Represents the icon column width, in DIP, of a large <see cref="Controls.RibbonItem"/> or a <see cref="Control"/> that is <see cref="Controls.RibbonItem.Size"/> bound.
 		/// This is a constant value.
 		/// </summary>
@@ -115,6 +163,14 @@
 		public const double MenuItemSmallHeight = 22;
 
 		/// <summary>
+		/// Gets the height, in DIP, of a small menu item that follows the UI font size.
+		/// The value is never less than <see cref="MenuItemSmallHeight"/>.
+		/// </summary>
+		public static double FontScaledMenuItemSmallHeight {
+			get { return ScaleTextHeight(MenuItemSmallHeight, FontScale); }
+		}
+
+		/// <summary>
 		/// Represents the icon column width, in DIP, of a small <see cref="Controls.RibbonItem"/> or a <see cref="Control"/> that is <see cref="Controls.RibbonItem.Size"/> bound.
 		/// This is a constant value.
 		/// </summary>
@@ -145,18 +201,49 @@
 		public const double RibbonControlLargeHeight = 66;
 
 		/// <summary>
+		/// Gets the height, in DIP, of a large <see cref="RibbonControl"/> that follows the UI font size.
+		/// The value is never less than <see cref="RibbonControlLargeHeight"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is built from <see cref="FontScaledRibbonControlSmallHeight"/> so that a stack of small controls
+		/// always has the same height as a large control.
+		/// </remarks>
+		public static double FontScaledRibbonControlLargeHeight {
+			get { return FontScaledRibbonControlSmallHeight * (RibbonControlLargeHeight / RibbonControlSmallHeight); }
+		}
+
+		/// <summary>
 		/// Represents the height, in DIP, of a small <see cref="RibbonControl"/> or a <see cref="Control"/> that is <see cref="RibbonControl.Size"/> bound.
 		/// This is a constant value.
 		/// </summary>
 		public const double RibbonControlSmallHeight = 22;
 
 		/// <summary>
+		/// Gets the height, in DIP, of a small <see cref="RibbonControl"/> that follows the UI font size.
+		/// The value is never less than <see cref="RibbonControlSmallHeight"/>.
+		/// </summary>
+		public static double FontScaledRibbonControlSmallHeight {
+			get { return ScaleTextHeight(RibbonControlSmallHeight, FontScale); }
+		}
+
+		/// <summary>
 		/// Represents the height, in DIP, of a <see cref="RibbonGallery"/>.
 		/// This is a constant value.
 		/// </summary>
 		public const double RibbonGalleryHeight = 60;
 
 		/// <summary>
+		/// Gets the height, in DIP, of a <see cref="RibbonGallery"/> that follows the UI font size.
+		/// The value is never less than <see cref="RibbonGalleryHeight"/>.
+		/// </summary>
+		/// <remarks>
+		/// The gallery stays shorter than a large control by the same distance at every font size.
+		/// </remarks>
+		public static double FontScaledRibbonGalleryHeight {
+			get { return FontScaledRibbonControlLargeHeight - (RibbonControlLargeHeight - RibbonGalleryHeight); }
+		}
+
+		/// <summary>
 		/// Represents the height, in DIP, that each button uses in the <see cref="Ribbon"/> title bar.
 		/// This is a constant value.
 		/// </summary>
@@ -191,6 +278,25 @@
 		/// This is a constant value.
 		/// </summary>
 		public const double StatusBarButtonBaseHeight = 18;
+
+		/// <summary>
+		/// Gets the height, in DIP, of a <see cref="StatusBarButton"/> that follows the UI font size.
+		/// The value is never less than <see cref="StatusBarButtonBaseHeight"/>.
+		/// </summary>
+		public static double FontScaledStatusBarButtonBaseHeight {
+			get { return ScaleTextHeight(StatusBarButtonBaseHeight, FontScale); }
+		}
+
+		/// <summary>
+		/// Gets the height, in DIP, of a <see cref="StatusBar"/> that follows the UI font size.
+		/// The value is never less than <see cref="StatusBarHeight"/>.
+		/// </summary>
+		/// <remarks>
+		/// The spacing around the buttons does not grow with the font.
+		/// </remarks>
+		public static double FontScaledStatusBarHeight {
+			get { return FontScaledStatusBarButtonBaseHeight + (StatusBarHeight - StatusBarButtonBaseHeight); }
+		}
 
 		/// <summary>
 		/// Represents the width, in DIP, that a vertical scroll bar uses.
@@ -214,6 +320,11 @@
 		}
 
 		private const double PointsPerDip = 0.75;
+
+		/// <summary>
+		/// Represents the largest UI font size, in DIP, that the constant text row heights are designed for.
+		/// </summary>
+		private const double DesignUIFontSize = 11;
 
 		/// <summary>
 		/// Gets the font size that should be used for UI fonts.
@@ -225,6 +336,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the factor by which text rows grow for the current <see cref="UIFontSize"/>.
+		/// </summary>
+		private static double FontScale {
+			get { return GetFontScale(UIFontSize); }
+		}
+
+		/// <summary>
+		/// Gets the factor by which text rows grow for a font size.
+		/// </summary>
+		/// <param name="fontSize">The font size, in DIP.</param>
+		/// <returns>The factor, which is never less than <c>1</c>.</returns>
+		internal static double GetFontScale(double fontSize) {
+			return Math.Max(1, fontSize / DesignUIFontSize);
+		}
+
+		/// <summary>
+		/// Scales the height of a text row, rounding up to a whole DIP so that text is not clipped.
+		/// </summary>
+		/// <param name="height">The designed height, in DIP.</param>
+		/// <param name="fontScale">The factor returned by <see cref="GetFontScale"/>.</param>
+		/// <returns>The scaled height, in DIP.</returns>
+		internal static double ScaleTextHeight(double height, double fontScale) {
+			// Drop floating-point noise first so that it cannot push a whole result up by one
+			return Math.Ceiling(Math.Round(height * fontScale, 3));
+		}
+
 		public static readonly GridLength ButtonBaseLargeIconHeightGridLength = new GridLength(ButtonBaseLargeIconHeight);
 
 		public static readonly GridLength GroupLabelHeightGridLength = new GridLength(GroupLabelHeight);
